Cancelling a build task does not reliably stop its log processing. ProcessLogMessages only notices a cancelled token after new output or the completion signal arrives, so a cancelled task whose work has gone quiet keeps waiting. If the token is already cancelled on entry, queued messages are not written at all and can turn up in the next task's log.

Cancellation should end the wait by itself. Everything queued by then should still be written first, even when the token was cancelled beforehand; messages logged later are not waited for. Runs that are never cancelled must behave as today.

ProcessLogMessages takes a completion event and a cancellation token, but it only truly waits on two things: completionEvent and _newJournalEntry. The token appears solely in the loop condition, which is tested before the first wait and again after each pass. While the thread sits in WaitHandle.WaitAny, cancelling the token does nothing. The comment above the loop admits as much: a cancelled token stops the loop only once one of the events is signalled.

That matters most when cancellation is most useful. If the work behind the task hangs or goes quiet, it neither logs nor completes, so neither event fires and the task's thread stays blocked. A cancelled build then depends on the stuck work to release it, which defeats the point of passing a token in.

The loop condition has a second consequence. Because the token is tested before the body runs, a token that is already cancelled on entry skips the body entirely, and whatever is queued is never written. The same happens if cancellation arrives during a pass and another message slips in just after that pass has released the lock. The factory keeps one logger and repoints it through UpdateTaskLoggingHelper, so such leftovers do not vanish; they are written to whichever helper is current when the next run drains the queue. That puts one task's output, possibly its errors, under another task.

The direct cure for the blocked wait is to make the token something the wait can see. CancellationToken exposes a WaitHandle, which can stand in the same array as the two events. I prefer that to a timeout on WaitAny with a periodic check of the token: a timeout wakes the thread for nothing during long quiet stretches and still delays the reaction by up to one interval. Registering a callback that sets _newJournalEntry would also work, but it would make that event mean two things and leave a registration to dispose of.

For the lost messages, the loop has to drain before it decides to stop, not the other way round. A do loop expresses that: wait, note whether the wake means the end, empty the queue, then test. The first WaitAny returns at once when the token is already cancelled, so that case goes through exactly one pass. It also needs no separate final drain after the loop, and the lock and the handling of each level can stay where they are.

The order of the handles deserves care. WaitAny returns the lowest signalled index when several are set, so completionEvent stays first, the token's handle comes second and _newJournalEntry last. With the entry event ahead of the token, a chatty worker could keep winning the wait now that the loop condition no longer looks at the token. I compare the signalled handle with _newJournalEntry rather than with a number, so the stop decision does not rest on a position in the array.

Take a queue holding one Information message, "Building", and a token cancelled before the call. Under the present lines the condition is false immediately, nothing is written and "Building" stays queued. Under the new lines the wait returns for the token, stop becomes true, "Building" is written and the method returns. Now take an empty queue and a token cancelled while the thread is waiting: at present the method stays in WaitAny until someone logs or completes, whereas afterwards it wakes, finds nothing to write and returns.

Existing callers should see no difference without cancellation. RulesTests passes CancellationToken.None, whose WaitHandle is valid and never signalled, so only the two events can wake the loop, as now. Completion still ends it after a last drain. One point to check is lifetime: reading WaitHandle throws if the token's source has already been disposed, while IsCancellationRequested does not. A task probably keeps its source alive for as long as it runs, and I fetch the handle once, at the start.

There is one trade-off on cancellation. Today the first message after a cancel is what releases the loop, and it is written on the way out. With a prompt return, a worker that logs after the last drain leaves its message in the queue. Waiting for it would bring back the hang, so I accept this and say so in the comments on ProcessLogMessages and on UpdateTaskLoggingHelper. The overview at the top of the file also needs to mention cancellation as a reason to wake.

Tests should pin down three things. A call with an already cancelled token and one queued message writes that message and returns with the completion event unset. A call that is waiting on another thread returns after the token is cancelled, with neither event signalled; that test needs a generous time limit so a regression fails instead of hanging. Finally, a run ended by completion under CancellationToken.None still writes everything queued beforehand.

@@ -1,10 +1,10 @@
 /*
  * Connects Microsoft.Extensions.Logging to an MSBuild task log in two halves. Log may run on any
  * thread: it only queues the formatted message under a lock and signals an event.
- * ProcessLogMessages runs on the task's own thread, waits for that event or a completion event,
- * and drains the queue into the TaskLoggingHelper. Error and critical messages are split into
- * blocks, so a file position found in a block becomes the file, line and column of an MSBuild
- * error.
+ * ProcessLogMessages runs on the task's own thread, waits for that event, a completion event or
+ * cancellation, and drains the queue into the TaskLoggingHelper after every wake, the last one
+ * included. Error and critical messages are split into blocks, so a file position found in a
+ * block becomes the file, line and column of an MSBuild error.
  */
 namespace SYMENIA.BuildComponents.Logging
 {
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Lets the one logger shared through BuildTaskLoggerFactory write to the log of whichever
-        /// task is currently running.
+        /// task is currently running. Messages still queued at this point go to the new log, which
+        /// is why ProcessLogMessages empties the queue before it returns, even when cancelled.
         /// </summary>
         public void UpdateTaskLoggingHelper(TaskLoggingHelper taskLoggingHelper) => _taskLoggingHelper = taskLoggingHelper;
 
@@ -77,22 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes queued messages to the task log until the work completes or is cancelled.
+        /// Whatever is queued when the end is noticed is still written; messages logged after the
+        /// last drain stay in the queue.
+        /// </summary>
+        /// <param name="completionEvent">Signalled when the work has finished logging.</param>
+        /// <param name="token">
+        /// Ends the wait by itself; neither event has to be signalled for it to take effect.
+        /// </param>
         internal void ProcessLogMessages(AutoResetEvent completionEvent, CancellationToken token)
         {
-            var complete = false;
+            // WaitAny returns the lowest signalled index, so completion and cancellation come
+            // before new entries; a steady stream of messages cannot hide either of them.
+            var waitHandles = new WaitHandle[] { completionEvent, token.WaitHandle, _newJournalEntry };
+            bool stop;
 
-            // Cancellation is checked only here, after a wait returns, so a cancelled token stops
-            // the loop only once one of the events is signalled.
-            while (!token.IsCancellationRequested && !complete)
+            // The end is tested only after the queue is drained, so the last messages still reach
+            // the log, even if the token was cancelled before this method was called.
+            do
             {
-                var waitHandles = new[] { completionEvent, _newJournalEntry };
-                // WaitAny returns the lowest signalled index, so completion wins when both are
-                // set; the queue is still drained below before the loop ends, so the last messages
-                // still reach the log.
-                if (WaitHandle.WaitAny(waitHandles) == 0)
-                {
-                    complete = true;
-                }
+                var signalledHandle = waitHandles[WaitHandle.WaitAny(waitHandles)];
+                // Any handle other than the one for new entries means the end.
+                stop = signalledHandle != _newJournalEntry;
 
                 lock (_journalQueueLock)
                 {
@@ -124,7 +132,7 @@
                         }
                     }
                 }
-            }
+            } while (!stop);
         }
 
         private void LogErrors(string message)
